When a native update routine fails, the resulting exception carries only a broad category and a localized message, so the integer the routine returned is lost. Let callers read that original code from the exception, so that failures sharing a category can be diagnosed precisely.

CreateFromErrorCode receives the raw return of a native call and uses it only to choose a FirmwareUpdateError and a resource message. After that the integer is gone, and ErrorCode is the category, not the native value. This hurts most under Unspecified: -16390 and -16384 both land there and differ only by localized text, and every unlisted code joins them. The class exists so that callers need not parse messages, yet here they would have to, and for an unlisted code even the text would not give the number.

I add a read-only NativeErrorCode property and fill it in the factory. It is an int?, because exceptions built directly through the constructors, as the DNS and FTP code does, have no native result behind them. Null says that plainly, whereas 0 could be taken for a real return value. Appending the number to the message would be simpler, but it would change text that users see and bring back parsing. Passing the code in each switch case would need another constructor and a change to every return, and a case added later could forget it. Instead the switch moves into a private MapErrorCode, and CreateFromErrorCode stamps the value on whatever comes back, in one place.

With -16384, callers today get Unspecified and the internal error message; they still get both, plus NativeErrorCode equal to -16384. With an unlisted code such as -16400, the category is still Unspecified, but NativeErrorCode now reads -16400. The comment claiming that only the message separates -16390 from -16384 stops being true, so it has to change too.

One limit remains: the update service builds a new exception from ex.ErrorCode and its own text, so NativeErrorCode is null on that new instance. Whether it should carry the code across is a separate decision there. A test should pin the property for a listed code, for an unlisted one, and as null after direct construction.

@@ -56,6 +56,12 @@
         /// </summary>
         public FirmwareUpdateError ErrorCode { get { return _errorCode; } }
 
+        /// <summary>
+        /// The raw result of the native update routine that failed, or null when the exception was
+        /// not created from a native result.
+        /// </summary>
+        public int? NativeErrorCode { get; private set; }
+
         #endregion
 
         #region Internals
@@ -67,6 +73,16 @@
         /// </summary>
         internal static FirmwareUpdateException CreateFromErrorCode(int error_code)
         {
+            FirmwareUpdateException exception = MapErrorCode(error_code);
+            exception.NativeErrorCode = error_code;
+            return exception;
+        }
+
+        /// <summary>
+        /// Holds the switch for CreateFromErrorCode, which records the raw code on the result.
+        /// </summary>
+        private static FirmwareUpdateException MapErrorCode(int error_code)
+        {
             switch (error_code)
             {
                 case -16393: return new FirmwareUpdateException(FirmwareUpdateError.InvalidOperation, Resource.FirmwareUpdateException_CreateFromErrorCode_Invalid_operation);
@@ -74,8 +90,8 @@
                 case -16388: return new FirmwareUpdateException(FirmwareUpdateError.Communications, Resource.FirmwareUpdateException_CreateFromErrorCode_A_communication_error);
                 case -16386: return new FirmwareUpdateException(FirmwareUpdateError.InvalidIO, Resource.FirmwareUpdateException_CreateFromErrorCode_An_invalid_IO_parameters);
                 case -16385: return new FirmwareUpdateException(FirmwareUpdateError.Timeout, Resource.FirmwareUpdateException_CreateFromErrorCode_A_communication_timeout);
-                // This code and -16384 both map to Unspecified, so only the message tells them
-                // apart.
+                // This code and -16384 both map to Unspecified, so only the message and
+                // NativeErrorCode tell them apart.
                 case -16390: return new FirmwareUpdateException(FirmwareUpdateError.Unspecified, Resource.FirmwareUpdateException_CreateFromErrorCode_An_out_of_memory_error_);
                 case -16384: return new FirmwareUpdateException(FirmwareUpdateError.Unspecified, Resource.FirmwareUpdateException_CreateFromErrorCode_An_internal_error_);
                 // Any code not listed, including positive values, becomes Unspecified with the
